Timesheet times do not survive the cache intact. A UTC time is cached with a zero offset but read back with no kind, so saving that timesheet again stamps the same clock time with the device's local offset and moves the instant by hours. Separately, caching a time at the very edge of the date range, such as a default end time, throws on devices east of UTC. UTC times should come back as UTC wherever a plain time would be stamped differently, and edge values should be cacheable and read back unchanged. Clock times and all other stored values must stay as they are.

The cache side of this mapper holds start and end as DateTimeOffset, while the DTO and the entity hold DateTime. The crossing happens twice: ToCache wraps each value with new DateTimeOffset(...), and ToEntity reads .DateTime from the stored value. Each half looks harmless alone. The trouble shows only when they are put together and a timesheet goes round more than once.

Reading .DateTime always gives an Unspecified kind. The present comment on ToEntity says so and treats it as the rule for every entry. For a time that arrived as local or Unspecified, that is fine, because the clock time is what matters and the next write stamps the local offset again. For a time that arrived as Utc it is a loss: the zero offset was the only trace of its kind, and the read throws it away.

Take a device at -05:00 and a start of 17:30 with Kind Utc. The present ToCache stores 17:30+00:00, which is right. The present ToEntity returns 17:30 Unspecified. When that entity is turned into a DTO and cached again, the constructor sees an Unspecified value and stores 17:30-05:00, which is 22:30 UTC. Nobody touched the start time, yet the cached instant has moved five hours.

That path is real in the program. The manager turns cached records into entities through ToEntities, and when updating a timesheet it maps the entity to a DTO and then passes that DTO to ToCache. A user who opens a cached timesheet and changes only its location would probably go exactly this way. The DTO is probably also serialised for the service without a UTC marker, though that depends on the serialiser and still has to be checked.

The second weakness is in the write. The constructor of DateTimeOffset needs the resulting UTC instant to lie within the supported range. An Unspecified DateTime.MinValue in a zone whose offset for that date is +01:00 would land an hour before the range begins, so the constructor throws ArgumentOutOfRangeException. DateTime.MaxValue does the same in zones west of UTC. The end time is not nullable here, so a timesheet without a real end probably carries the default value, and one such entry stops the caching.

The tempting fix for the read is to return cachedTime.UtcDateTime or cachedTime.LocalDateTime. Both change the clock time for ordinary entries. A value stored as 17:30-05:00 reads as 17:30 today; UtcDateTime would give 22:30, and LocalDateTime would give a different hour once the device has changed zone. Callers rely on the clock time, so neither is acceptable.

Another option is to mark every zero offset as Utc. That is wrong on a device whose own offset is zero at that date. There, an Unspecified 09:00 is also stored as 09:00+00:00, and calling it Utc on the way back would invent a kind the source never had. The stored record cannot tell the two apart, and adding a field for the kind would alter the cached format, which I do not want for entries already saved.

So I let the write rule decide the read. FromCacheTime takes the clock time and, if the offset is zero, asks what offset ToCacheTime would give that plain value here. If the answer is also zero, the plain value is enough, because storing it again reproduces the record, and it stays Unspecified as today. If the answer differs, the plain value would be stamped wrongly, so it is returned as Utc. Non-zero offsets return the clock time just as they do now.

With the example at -05:00, the stored 17:30+00:00 has offset zero, while a plain 17:30 would be stamped -05:00. They differ, so the entity gets 17:30 with Kind Utc. Mapping it back to a DTO carries the kind along, and ToCacheTime stores 17:30+00:00 again. The hour on screen is the same number as before; only the kind is new, and only code that looks at the kind can notice.

For the edge values, FitsLocalOffset does the subtraction in ticks, where it cannot throw, and compares the result with the ticks of DateTime.MinValue and DateTime.MaxValue, both inclusive. When the shifted value fits, or the kind is Utc, ToCacheTime uses the same constructor as today, so every value that could be stored before is stored identically. When it does not fit, the clock time is kept with a zero offset. I prefer that to clamping, since clamping would turn the default value into some other time and a later comparison with DateTime.MinValue would fail.

The two rules meet neatly here. DateTime.MinValue on a +01:00 device used to throw; now it is stored as year 1, midnight, +00:00. On reading, ToCacheTime gives the plain value a zero offset too, because it still does not fit, so it returns as Unspecified DateTime.MinValue, the same as it went in. Without sharing the write rule, the read would have labelled it Utc.

Some limits remain and I accept them. On a device whose offset is zero for the date, a Utc time still comes back Unspecified, though its cached instant does not drift there. An entry stored with another zone's non-zero offset still gives its bare clock time, as now. If a plain time was cached while the device was at zero offset and is read after it moved, it becomes Utc, which matches the instant that was stored. All this assumes the cache store keeps the offset, which still has to be checked.

The public signatures stay untouched, which matters because the manager passes Map and ToEntities as method groups, and another overload could upset their inference. The new helpers are private extensions with names of their own. The comments need care as well: the one on ToEntity claims an Unspecified kind in all cases, and the one on ToCache gives a rule without the edge case. Both would become false, so they are rewritten, and the two Map comments now say that kind travels with the time.

Tests should pin the round trip rather than the helpers. A Utc start on a device with a non-zero offset should keep its clock time and Kind, and caching it again through the DTO should give an equal offset. An Unspecified time should return Unspecified in any zone. A stored 17:30-05:00 should still read as 17:30. DateTime.MinValue and DateTime.MaxValue should cache without an exception and come back equal. The results depend on the local zone, so these cases should run under at least one zone east of UTC, one west, and UTC itself.

@@ -3,7 +3,9 @@
  * manager entities and cached records. Unlike the other mappers, it also maps an entity back to a
  * DTO. Each public timesheet method copies the scalar fields and hands every violation to a
  * private per-item overload, chosen by parameter type. The cache side stores times as
- * DateTimeOffset and violation status as an int.
+ * DateTimeOffset and violation status as an int. Times cross that border only through
+ * ToCacheTime and FromCacheTime, which are written as a pair: a record that is read on a device
+ * and stored again there unchanged keeps a zero offset if it had one, so UTC times do not drift.
  */
 using RalriTec.Data.ClinicalHours.Api.Dto;
 using RalriTec.Data.ClinicalHours.Manager.Entity;
@@ -23,7 +25,7 @@
     
     /// <summary>
     /// A null Violations stays null because ?. skips both Select and ToArray; an empty array gives
-    /// a new empty array.
+    /// a new empty array. Times are copied whole, Kind included.
     /// </summary>
     public static UserTimesheetEntity Map(this UserTimesheetDto userTimesheetDto ) =>
         new()
@@ -40,7 +42,8 @@
 
     /// <summary>
     /// Field for field the reverse of the Map above; v.Map() here resolves to the private
-    /// entity-to-DTO overload because v is a ViolationShortEntity.
+    /// entity-to-DTO overload because v is a ViolationShortEntity. The Kind of each time travels
+    /// along, so a Utc time read from the cache is still Utc when the DTO is sent or cached again.
     /// </summary>
     public static UserTimesheetDto Map(this UserTimesheetEntity userTimesheetEntity ) =>
         new()
@@ -56,8 +59,9 @@
         };
 
     /// <summary>
-    /// Reading .DateTime drops the stored offset and returns an Unspecified-kind value holding the
-    /// cached clock time; for example, 17:30 at -05:00 becomes 17:30.
+    /// Times keep the cached clock time and lose the stored offset; for example, 17:30 at -05:00
+    /// becomes 17:30. Their Kind is Unspecified, except that a zero offset gives a Utc value where
+    /// the local zone's offset is not zero; see FromCacheTime.
     /// </summary>
     public static UserTimesheetEntity ToEntity(this ClinicalHoursCache.UserTimesheet userTimesheet) =>
         new()
@@ -65,8 +69,8 @@
             UserTimesheetId = userTimesheet.UserTimesheetId,
             ActivityId = userTimesheet.ActivityId,
             RotationId = userTimesheet.RotationId,
-            StartDateTime = userTimesheet.StartDateTime.DateTime,
-            EndDateTime = userTimesheet.EndDateTime.DateTime,
+            StartDateTime = userTimesheet.StartDateTime.FromCacheTime(),
+            EndDateTime = userTimesheet.EndDateTime.FromCacheTime(),
             IsMyQuickPass = userTimesheet.IsMyQuickPass,
             LocationId = userTimesheet.LocationId,
             Violations = userTimesheet.Violations?.Select(v => v.ToEntity()).ToArray()
@@ -75,7 +79,8 @@
     /// <summary>
     /// Times take their offset from the DateTime's Kind: Utc values get zero, while Local and
     /// Unspecified ones get the local zone's offset, so an Unspecified 09:00 on a +01:00 host is
-    /// stored as 09:00+01:00.
+    /// stored as 09:00+01:00. Values at the edge of the date range, such as a default end time,
+    /// are stored with a zero offset where the local one does not fit; see ToCacheTime.
     /// </summary>
     public static ClinicalHoursCache.UserTimesheet ToCache(this UserTimesheetDto userTimesheetDto ) =>
         new()
@@ -83,13 +88,57 @@
             UserTimesheetId = userTimesheetDto.UserTimesheetId,
             ActivityId = userTimesheetDto.ActivityId,
             RotationId = userTimesheetDto.RotationId,
-            StartDateTime = new DateTimeOffset(userTimesheetDto.StartDateTime),
-            EndDateTime = new DateTimeOffset(userTimesheetDto.EndDateTime),
+            StartDateTime = userTimesheetDto.StartDateTime.ToCacheTime(),
+            EndDateTime = userTimesheetDto.EndDateTime.ToCacheTime(),
             IsMyQuickPass = userTimesheetDto.IsMyQuickPass,
             LocationId = userTimesheetDto.LocationId,
             Violations = userTimesheetDto.Violations?.Select(v => v.ToCache()).ToArray()
         };
     
+    /// <summary>
+    /// Stamps a time with the offset it is cached under. DateTimeOffset rejects a value whose UTC
+    /// instant falls outside the supported range, as DateTime.MinValue does on a +01:00 host; such
+    /// a value keeps its clock time and gets a zero offset instead.
+    /// </summary>
+    private static DateTimeOffset ToCacheTime(this DateTime time)
+    {
+        if (time.Kind == DateTimeKind.Utc || time.FitsLocalOffset())
+        {
+            return new DateTimeOffset(time);
+        }
+
+        return new DateTimeOffset(time.Ticks, TimeSpan.Zero);
+    }
+
+    /// <summary>
+    /// Returns the cached clock time, never shifted. A zero offset is ambiguous: it comes from a Utc
+    /// value, from a host whose own offset is zero, or from the edge of the date range. If this host
+    /// would stamp the plain clock time with zero as well, the value stays Unspecified; otherwise
+    /// only Utc leads back to the same record, so the value is marked Utc.
+    /// </summary>
+    private static DateTime FromCacheTime(this DateTimeOffset cachedTime)
+    {
+        var clockTime = cachedTime.DateTime;
+        if (cachedTime.Offset != TimeSpan.Zero)
+        {
+            return clockTime;
+        }
+
+        return clockTime.ToCacheTime().Offset == TimeSpan.Zero
+            ? clockTime
+            : DateTime.SpecifyKind(clockTime, DateTimeKind.Utc);
+    }
+
+    /// <summary>
+    /// Works on ticks because subtracting the offset from the DateTime itself would throw for the
+    /// very values this is meant to find.
+    /// </summary>
+    private static bool FitsLocalOffset(this DateTime time)
+    {
+        var utcTicks = time.Ticks - TimeZoneInfo.Local.GetUtcOffset(time).Ticks;
+        return utcTicks >= DateTime.MinValue.Ticks && utcTicks <= DateTime.MaxValue.Ticks;
+    }
+
     private static ViolationShortEntity Map(this ViolationShortDto violationShortDto) =>
         new()
         {
